When a lookup by player, match, team and inning finds nothing, the item goes back to the key it had before the call. That suits a caller who only wants to look, but not one who wants to fill in the item and store it as a new record: they must repeat all four ids, and if they forget, the record is stored under the wrong key. Let callers ask for the item to stay under the requested key after a miss, in both the synchronous and the asynchronous lookup. Existing calls must behave exactly as they do today.

Find uses the item itself as the lookup target. It reads the current four-part key, writes the requested one over it, and calls Select. If Select returns true, the item keeps the new key and the loaded data. If Select returns false, the saved ids are written back with SetKey and the method returns false. FindAsync does the same around an awaited SelectAsync. Nothing in either signature lets a caller influence that last step, so a miss always discards the key that was asked for.

That is a sensible default for someone probing with an item that already stands for something. It works against the other common use: look for a keeper's record for an inning, and if there is none, fill in the statistics and add it. After the miss the item no longer carries the ids the caller just passed, so they have to be set again by hand. Forgetting to do so gives no signal at the point of the mistake; the return value is the same false either way, and the item simply sits under its earlier key.

Take an item whose key is player 7, match 3, team 1, inning 2, and a call to Find for 7, 4, 1, 1 with mustBeFound false, where Select returns false. Today the method returns false and the item is back at 7, 3, 1, 2. If the caller then stores it, it probably goes in as match 3, inning 2, which is the wrong match. With the option on, the same call still returns false, but the item is left at 7, 4, 1, 1 and is ready to be filled in. With the option off, the result is 7, 3, 1, 2 exactly as now.

I want the choice to be an explicit argument on the lookup, so I add an overload of each full method that takes a trailing bool, keepKeyOnMiss. The existing full Find and FindAsync keep their signatures and forward to it with false. I prefer that to an optional parameter on the present methods, because that would change the compiled signature and break assemblies built against it. It also means the restore rule lives in one body per variant, not in a second copy that could drift.

Changing the default is out of the question, since callers may count on a miss leaving the key alone. A separate find-or-create operation would be heavier than needed: it would have to decide when to write and which fields to send, while the only thing missing here is control over the key. Leaving the ids in place lets the caller decide what happens next.

The option touches only the path where Select returns false. A hit returns true before the option is looked at, so it has no effect there. If Select throws, which mustBeFound set to true probably leads to, the item already keeps the requested key because there is no try/finally, and that stays so with either value. The other fields after a miss are still whatever Select left; I don't clear them, and the summary keeps saying so. Someone reusing a filled item with the option on therefore has to set every statistic they care about before storing it.

The comments need care, because several of them state that the old key comes back on every false result. The file header, the summary on Find and the remark before the awaited select all have to allow for the new choice. A caller who has no field list can pass null for fieldIndexes when using the new overload, since the header says that is what the overloads without field indexes do.

A test should use an IOrm stand-in whose select returns false and check the four ids after Find with the option on, with it off, and through the existing overload, where the last two must agree. The same three checks belong on FindAsync, as its body is separate and could be wrong on its own. One more case with a select that returns true should confirm that both values of the option leave the item under the requested key.

@@ -3,7 +3,8 @@
  * RecordData to the matching IOrm call, converting any KeeperStatsCricketFieldIndex values to ints
  * with CastFieldIndexToInt; overloads without field indexes pass null for them. Find puts the
  * four-part key (player, match, team, inning) on the item before selecting, and puts the previous
- * key back if the select returns false. Bulk methods map each item in a list to its RecordData,
+ * key back if the select returns false, unless the caller asks to keep the requested key. Bulk
+ * methods map each item in a list to its RecordData,
  * while FindAll builds new items from the records ReadAll returns. Every operation that calls the
  * IOrm has an async twin with the same steps.
  */
@@ -34,14 +35,26 @@
 		}
 
 		/// <summary>
+		/// Forwards to the overload with keepKeyOnMiss, passing false, so a miss puts the previous
+		/// key back on the item.
+		/// </summary>
+		public static bool Find(this KeeperStatsCricket item,
+			IOrm orm, int playerId, int matchId, int teamId, int inningId, bool mustBeFound,
+			IEnumerable<KeeperStatsCricketFieldIndex> fieldIndexes)
+		{
+			return item.Find(orm, playerId, matchId, teamId, inningId, mustBeFound, fieldIndexes, false);
+		}
+
+		/// <summary>
 		/// The item itself is the lookup target: its key is overwritten and Select fills it from
 		/// the IOrm. If Select returns true, the item keeps the new key and the loaded data. If it
-		/// returns false, only the four key fields are put back; other fields are whatever Select
+		/// returns false, only the four key fields are put back, and with keepKeyOnMiss not even
+		/// those, so the item stays under the requested key; other fields are whatever Select
 		/// left. There is no try/finally, so if Select throws, the item keeps the requested key.
 		/// </summary>
 		public static bool Find(this KeeperStatsCricket item,
 			IOrm orm, int playerId, int matchId, int teamId, int inningId, bool mustBeFound,
-			IEnumerable<KeeperStatsCricketFieldIndex> fieldIndexes)
+			IEnumerable<KeeperStatsCricketFieldIndex> fieldIndexes, bool keepKeyOnMiss)
 		{
 			int savedPlayerId;
 			int savedMatchId;
@@ -57,14 +70,25 @@
 				return true;
 			}
 
-			// Runs only when Select returned false.
-			item.SetKey(savedPlayerId, savedMatchId, savedTeamId, savedInningId);
+			// Reached only when Select returned false. A caller that wants to add the missing
+			// record keeps the requested key.
+			if(!keepKeyOnMiss)
+			{
+				item.SetKey(savedPlayerId, savedMatchId, savedTeamId, savedInningId);
+			}
 			return false;
+		}
+
+		public static Task<bool> FindAsync(this KeeperStatsCricket item,
+			IOrm orm, int playerId, int matchId, int teamId, int inningId, bool mustBeFound,
+			IEnumerable<KeeperStatsCricketFieldIndex> fieldIndexes)
+		{
+			return item.FindAsync(orm, playerId, matchId, teamId, inningId, mustBeFound, fieldIndexes, false);
 		}
 
 		public static async Task<bool> FindAsync(this KeeperStatsCricket item,
 			IOrm orm, int playerId, int matchId, int teamId, int inningId, bool mustBeFound,
-			IEnumerable<KeeperStatsCricketFieldIndex> fieldIndexes)
+			IEnumerable<KeeperStatsCricketFieldIndex> fieldIndexes, bool keepKeyOnMiss)
 		{
 			int savedPlayerId;
 			int savedMatchId;
@@ -73,14 +97,17 @@
 			item.GetKey(out savedPlayerId, out savedMatchId, out savedTeamId, out savedInningId);
 			item.SetKey(playerId, matchId, teamId, inningId);
 
-			// The old key is put back only after the awaited select finishes, so until then the
-			// item carries the requested key.
+			// Without keepKeyOnMiss, a miss puts the old key back, but only after the awaited
+			// select finishes, so until then the item carries the requested key.
 			if(await item.SelectAsync(orm, mustBeFound, fieldIndexes))
 			{
 				return true;
 			}
 
-			item.SetKey(savedPlayerId, savedMatchId, savedTeamId, savedInningId);
+			if(!keepKeyOnMiss)
+			{
+				item.SetKey(savedPlayerId, savedMatchId, savedTeamId, savedInningId);
+			}
 			return false;
 		}
 
